When someone asks to add me as a friend, the client turns the notification into a user object, raises the notify event once, and keeps nothing. If no screen is listening at that moment, or the user closes the prompt, the application is gone. Nothing can later list the requests still waiting for an answer or show how many there are.

Wanted: the contact manager remembers open add-buddy applications, in arrival order, with the applicant and their introduction. An application should leave the list once it is settled, whether it is answered, the person becomes a friend, or the person is blocked.

The notification switch treats "AddBuddyApplication" as a one-off. It builds a UserInfo from the record with RecordMapper.ToUserInfo and deliberately leaves it out of _Contacts, because an applicant is not a friend. Its comment says exactly that. After the break, that object and the introduction that came with it probably live only as long as the OnContactNotify call. The manager keeps no reference to either. An application that arrives while nothing is hooked, such as during login before the UI subscribes, can never be answered from the client afterwards. The UI also cannot draw a "requests waiting" list or a count.

The state I need is small. It is an ordered collection of open applications, each with the applicant's uri, the UserInfo built from the record, the introduction text, and the local time it arrived. I make it static, next to _Contacts. The rest of the program reaches the contact list through ContactManager._Contacts rather than through the instance, because the group menus, the add-contact form and the contact counts all read it that way. An application list that UI code has to reach through the NetClient-owned instance would not fit that pattern. A plain ArrayList keeps arrival order, which a Hashtable would lose. Lookups are linear, but the list is capped, so that is cheap.

The cap exists because nothing guarantees that every application gets answered. Without a bound, a long session on a popular account would keep growing the list. I keep at most 50 entries and drop the oldest when a new one pushes past that. A repeated application from the same uri replaces the earlier entry. The old entry is removed and the new one is appended, so the list order shows the latest contact and the introduction is the newest one.

Pushes arrive on the network side and the UI reads from its own thread, so every access goes through lock on the list's SyncRoot. SetGroups already guards GroupList the same way. Readers get a copy made with ToArray(typeof(PendingApplication)), the same idiom RefreshPresence uses for its changed users, so a caller can iterate without holding the lock.

Entries are keyed by the uri string itself, not by user.contact._Uri on the built object. In HandleNotify the uri read from the record is already at hand, and HandleContactRequest receives the uri the UI answers with. Comparing those two strings directly does not rely on how RecordMapper fills the contact. An application whose record has no uri gives the empty string. It is not remembered, because it could never be answered anyway. The notify event is still raised for it exactly as before.

Removing entries is the part that needs care, because an application can be settled in several ways. The obvious one is HandleContactRequest. When the reply succeeds, the application is settled whether accept was true or false, so I drop it before the existing branch runs StoreReplyUser or raises the event with no data. A listener that re-reads the pending list inside OnContactChanged then already sees it gone. A failed reply leaves the entry in place so the user can try again. I considered removing it when the request is sent instead, but a failed answer would then lose the application, which is the very problem being fixed.

The other ways to settle it are less direct. If I add the applicant myself through AddContact and the server accepts, the person is now in my list and the request is moot, so I drop it by the uri that was sent. The same goes for the "AddChatFriend", "AddedContact", "AddMobileBuddy" and "UpdateMobileBuddy" notifications. Once the case has stored the user with _Contacts.AddUserInfo, that uri has a friend entry and its application goes. This also covers an answer given from another device, which the server presumably reports through one of these kinds. Blocking someone also ends their request, both when I block them here in AddToBlackList and when an "AddToBlackList" notification reports it. Each blocked uri is removed right where it is added to the blacklist.

I leave the delete kinds alone. "DeletedContact" and its siblings describe an existing friendship ending, not an application being withdrawn. Guessing otherwise could silently lose a real request. I also leave "RemoveFromBlackList" alone, since unblocking someone does not re-open an old application.

Sessions matter too. LoadContacts builds a fresh RspContacts and swaps it into _Contacts at the end, which marks a new login. Applications held from an earlier session belong to that login, possibly to another account, so I clear them at the same point the list is replaced. A reconnect takes the RefreshPresence path, which does not replace the list, so open applications survive a reconnect. That is what I want.

On the public side, UI code needs the list (GetPendingApplications), a count for a badge (PendingApplicationCount), a lookup by uri to show details (FindPendingApplication), and a way to dismiss a request without answering the server (DiscardPendingApplication). Dismissing is a local choice and sends nothing. These are static like getContactCount. Nothing existing changes shape. Every current signature, event, wire field and callback ordering stays as it is, so the callers that go through AddGroup, SetBuddyLists or _Contacts behave as before. The comments in the "AddBuddyApplication" case and on the class summary now also mention that applications are kept, so they stay true.

Here is an example. An "AddBuddyApplication" arrives for "sip:1001" with introduction "hi", then one for "sip:1002", then another for "sip:1001" with "hello again". Today nothing is retained, and the UI sees only three notify events. With the change, GetPendingApplications returns sip:1002 first and then sip:1001, whose introduction is "hello again", and PendingApplicationCount is 2. If HandleContactRequest("sip:1001", false, null, null) then gets a success reply, the list is left with just sip:1002 by the time OnContactChanged fires. If that reply had failed, both entries would remain.

Here is a second example. An application from "sip:2001" is open, and then an "AddedContact" notification for "sip:2001" arrives because I accepted on another device. Today the user is stored and nothing else happens. Now the user is stored and the pending entry for "sip:2001" is removed as well, so the client does not keep offering an answer for a friendship that already exists.

A test should pin down several things. Applications keep arrival order and a repeat replaces the earlier entry. The cap drops the oldest entry when a 51st distinct uri arrives. An empty uri is not recorded but still notifies. A successful answer, whether accepted or refused, removes the entry before OnContactChanged runs, and a failed answer does not. A successful AddContact, the four add-type notifications and both kinds of blocking remove the entry. LoadContacts empties the list and RefreshPresence does not.

@@ -6,7 +6,7 @@
 namespace Imps.Client.IMCore
 {
     /// <summary>
-    /// 好友列表（分组、好友、黑名单）及其一切变化。
+    /// 好友列表（分组、好友、黑名单）、未回答的加好友申请及其一切变化。
     /// </summary>
     public class ContactManager
     {
@@ -16,6 +16,16 @@
         /// 整个好友列表；登录后不为空。
         /// </summary>
         public static RspContacts _Contacts = new RspContacts();
+
+        /// <summary>
+        /// 未回答的加好友申请，按收到的先后排列（最早的在前）。
+        /// </summary>
+        private static ArrayList _applications = new ArrayList();
+
+        /// <summary>
+        /// 最多保留的申请数；再多时丢弃最早的。
+        /// </summary>
+        private const int MaxPendingApplications = 50;
 
         private NetClient _client;
 
@@ -65,6 +75,189 @@
             }
         }
 
+        #region 加好友申请
+
+        /// <summary>
+        /// 一条尚未回答的加好友申请。
+        /// </summary>
+        public class PendingApplication
+        {
+            private string _uri;
+            private UserInfo _user;
+            private string _introduction;
+            private DateTime _received;
+
+            internal PendingApplication(string uri, UserInfo user, string introduction, DateTime received)
+            {
+                this._uri = uri;
+                this._user = user;
+                this._introduction = introduction;
+                this._received = received;
+            }
+
+            /// <summary>
+            /// 申请人的 uri（回答申请时使用）。
+            /// </summary>
+            public string Uri
+            {
+                get
+                {
+                    return this._uri;
+                }
+            }
+
+            /// <summary>
+            /// 申请人（由通知记录建立，不在好友列表中）。
+            /// </summary>
+            public UserInfo User
+            {
+                get
+                {
+                    return this._user;
+                }
+            }
+
+            /// <summary>
+            /// 申请附带的自我介绍；可能为空。
+            /// </summary>
+            public string Introduction
+            {
+                get
+                {
+                    return this._introduction;
+                }
+            }
+
+            /// <summary>
+            /// 收到申请的本地时间。
+            /// </summary>
+            public DateTime Received
+            {
+                get
+                {
+                    return this._received;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 未回答的加好友申请，按收到的先后排列（最早的在前）。
+        /// </summary>
+        public static PendingApplication[] GetPendingApplications()
+        {
+            // A copy is returned so callers can iterate without holding the lock.
+            lock (_applications.SyncRoot)
+            {
+                return (PendingApplication[])_applications.ToArray(typeof(PendingApplication));
+            }
+        }
+
+        /// <summary>
+        /// 未回答的申请数。
+        /// </summary>
+        public static int PendingApplicationCount
+        {
+            get
+            {
+                lock (_applications.SyncRoot)
+                {
+                    return _applications.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取 uri 的未回答申请；没有时为 null。
+        /// </summary>
+        public static PendingApplication FindPendingApplication(string uri)
+        {
+            lock (_applications.SyncRoot)
+            {
+                int index = IndexOfApplication(uri);
+                return index < 0 ? null : (PendingApplication)_applications[index];
+            }
+        }
+
+        /// <summary>
+        /// 不通知服务器而丢弃 uri 的申请（例如用户选择忽略）；有这条申请时返回 true。
+        /// </summary>
+        public static bool DiscardPendingApplication(string uri)
+        {
+            return RemoveApplication(uri);
+        }
+
+        /// <summary>
+        /// 记下一条申请；同一 uri 的旧申请被新的取代并移到最后。
+        /// </summary>
+        private static void RecordApplication(string uri, UserInfo user, string introduction)
+        {
+            // An application without a uri could never be answered, so it is not kept.
+            if (uri == null || uri.Length == 0)
+            {
+                return;
+            }
+            lock (_applications.SyncRoot)
+            {
+                int index = IndexOfApplication(uri);
+                if (index >= 0)
+                {
+                    _applications.RemoveAt(index);
+                }
+                _applications.Add(new PendingApplication(uri, user, introduction, DateTime.Now));
+                // The oldest applications give way once the cap is passed.
+                while (_applications.Count > MaxPendingApplications)
+                {
+                    _applications.RemoveAt(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 申请已了结（已回答、已成好友或已拉黑）；有这条申请时返回 true。
+        /// </summary>
+        private static bool RemoveApplication(string uri)
+        {
+            if (uri == null || uri.Length == 0)
+            {
+                return false;
+            }
+            lock (_applications.SyncRoot)
+            {
+                int index = IndexOfApplication(uri);
+                if (index < 0)
+                {
+                    return false;
+                }
+                _applications.RemoveAt(index);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The caller holds the lock on _applications.SyncRoot.
+        /// </summary>
+        private static int IndexOfApplication(string uri)
+        {
+            for (int i = 0; i < _applications.Count; i++)
+            {
+                if (((PendingApplication)_applications[i]).Uri == uri)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static void ClearApplications()
+        {
+            lock (_applications.SyncRoot)
+            {
+                _applications.Clear();
+            }
+        }
+
+        #endregion
+
         #region 分组
 
         /// <summary>
@@ -174,6 +367,12 @@
             // positions.
             return this._client.Send(delegate(ServerLine reply)
             {
+                // Adding an applicant makes the application moot, so it is dropped before
+                // listeners hear of the new friend.
+                if (reply.IsSuccess)
+                {
+                    RemoveApplication(uri);
+                }
                 this.StoreReplyUser(reply, Event.NONE);
             }, "BUDDY_ADD", uri, JoinIds(groupIds), localName == null ? "" : localName, selfIntro == null ? "" : selfIntro, LineCodec.FromBool(showMyMobileNo));
         }
@@ -185,6 +384,12 @@
         {
             return this._client.Send(delegate(ServerLine reply)
             {
+                // Either answer settles the application, so it leaves the pending list before any
+                // listener runs. A failed answer leaves it in place to be tried again.
+                if (reply.IsSuccess)
+                {
+                    RemoveApplication(uri);
+                }
                 // A refused request reads no record and raises the event with no data.
                 if (accept)
                 {
@@ -274,6 +479,8 @@
                         }
                         RecordMapper.SetFriendType(stored.contact, "blocked");
                         _Contacts.AddBlock(stored);
+                        // Blocking someone ends any application of theirs.
+                        RemoveApplication(user.contact._Uri);
                         if (first == null)
                         {
                             first = stored;
@@ -373,6 +580,9 @@
                 contacts.AddBlock(user);
             }
             _Contacts = contacts;
+            // Applications kept from an earlier session belong to that login and are dropped
+            // with the old list.
+            ClearApplications();
         }
 
         /// <summary>
@@ -477,8 +687,11 @@
             {
                 case "AddBuddyApplication":
                     // An applicant is not a friend yet, so the user is built from the record and
-                    // not stored.
+                    // kept out of the friend list. The application itself is remembered until it
+                    // is settled, so it is not lost when no listener is hooked as it arrives. A
+                    // repeated application from the same uri replaces the earlier one.
                     user = RecordMapper.ToUserInfo(rec);
+                    RecordApplication(uri, user, introduction);
                     break;
                 case "AddChatFriend":
                 case "AddedContact":
@@ -510,6 +723,8 @@
                             _Contacts.RemoveUserInfo(changedUri);
                         }
                         _Contacts.AddUserInfo(user);
+                        // The new friend's application, if any, is settled.
+                        RemoveApplication(uri);
                         break;
                     }
                 // An unknown user is built for the notification but not stored.
@@ -541,6 +756,7 @@
                     }
                     RecordMapper.SetFriendType(user.contact, "blocked");
                     _Contacts.AddBlock(user);
+                    RemoveApplication(uri);
                     break;
                 case "RemoveFromBlackList":
                     user = this.Unblock(uri, rec);
